Today a spin result sets up anticipation only by changing each reel's stop scenario, and it does not report the outcome anywhere. A caller that wants to react, for example by playing an anticipation sound or highlighting the first reel that slows down, cannot easily find out where anticipation starts. Every reel gets anticipationActive set, including reels before the trigger, so that flag cannot say which reels slow down. The spin result should report whether anticipation happens, the reel it starts after, the symbols it waits for, and which reels stop with the slower timing.

Anticipation is decided at the end of construction, in BuildReelsStopScenario. It scans reels from 0 up to the length of the configured anticipationReels. On each reel it collects the ids that appear in anticipationSymbols. As soon as some id has been seen at least symbolsCount times, it cuts the list down to the qualifying ids and calls BuildAnticipation with the current reel index. BuildAnticipation does not return a result. It gives every reel activateSymbols and anticipationActive = true. Only reels with an index strictly greater than the trigger reel also get the anticipation addTimeRotation, bounce and reelSpeed.

The result of all this lives only in the reels' stop scenarios, the same objects that SlotGame.current.reels[...].stopScenario and reelStopScenarios hold. MessageSpinResult keeps no summary of it. A caller holding the spin result, which SlotGame keeps as currentSpinResult, has no direct way to ask "did this spin anticipate, and from where?" The one per-reel flag that looks like an answer, anticipationActive, is set on the trigger reel and on every reel before it as well. So it cannot tell a slowed reel from one that already stopped normally. The only other option would be to compare each scenario's timing fields with the configured anticipation values. That is fragile, and it duplicates the rule in BuildAnticipation.

I want the spin result to carry a small summary. I will add two public fields. anticipationStartReel holds the reel at which the trigger first fired, with -1 meaning no anticipation. anticipationSymbols holds the ids the reels are waiting for, starting as an empty array. I will also add a HasAnticipation property, IsAnticipationReel(int), which answers whether a given reel gets the slower stop, and GetAnticipationReels(), which lists those reels. All of these are additions. Nothing that callers read today changes type or value, so winResult, commands, lines and the stop scenarios behave as before.

The natural place to record the summary is inside BuildAnticipation, right after its early return. Anything recorded there matches exactly what was applied to the reels. I could instead compute the summary afterwards by walking reelStopScenarios and looking for reels whose timing differs. That only rebuilds, indirectly, what BuildAnticipation already knows. It would also break if a configured anticipation value happened to equal the normal one. I could also return a value from BuildReelsStopScenario, but that method runs inside the constructor, so fields are the only way to hand the result out.

BuildAnticipation can run more than once per spin. After the first trigger the list is cut to one copy of each qualifying id, so a later reel that adds symbolsCount-1 more matching ids fires it again from that later reel. That second call sets the timing on reels after the later start, and all of those reels already had it from the first call. So the set of slowed reels is always "after the first start", and anticipationStartReel should be set only while it is still -1. activateSymbols, however, is overwritten on every reel by each call. anticipationSymbols should therefore follow the latest call, so it always matches what the scenarios hold. I will store symbols_ids.ToArray() so the field does not share the list that the scanning loop keeps reassigning.

The early return for a trigger on the last reel matters here. When reel_id_start equals winResultInt.GetUpperBound(0), nothing is applied to any reel, so nothing should be recorded either. Putting the recording after that return keeps the two in step. If an earlier trigger already ran, the fields keep the values from that call, which is correct because the reels keep that call's settings too.

Take five reels, symbolsCount 2, anticipation symbol 7, and reels [7,3,1], [2,7,5], then three reels without a 7. At reel 1 the collected list is [7,7], so BuildAnticipation(1, [7]) runs. Today the caller sees anticipationActive true on all five scenarios and nothing on the spin result. With the summary, anticipationStartReel is 1, anticipationSymbols is [7], HasAnticipation is true, IsAnticipationReel(0) and IsAnticipationReel(1) are false, IsAnticipationReel(2) through IsAnticipationReel(4) are true, and GetAnticipationReels() gives [2,3,4]. Now suppose instead that the second 7 first appears on reel 4. Then BuildAnticipation(4, [7]) returns at once. The reels are untouched, anticipationStartReel stays -1, HasAnticipation is false, and GetAnticipationReels() is empty.

Some edge cases come from the existing guards. When the spin mode has useAnticipation off, or the response has no "reels" so winResultInt is null, BuildAnticipation never runs and the defaults stand. Because anticipationStartReel only becomes non-negative inside BuildAnticipation, and that code requires winResultInt, HasAnticipation being true implies winResultInt is not null. The helpers rely on this when they read GetUpperBound(0). IsAnticipationReel also checks the upper bound, so a reel index past the parsed reels answers false instead of suggesting a reel that has no scenario.

HasAnticipation is a read-only property over anticipationStartReel rather than a third field, so the two cannot disagree. The new fields use the file's lowercase style and the methods its PascalCase style. GetAnticipationReels builds a List<int> and returns an array, as ParseWinResult does with lines. Its loop bound uses winResultInt.GetUpperBound(0), the same bound BuildAnticipation uses.

Some comments have to follow the change. The header says what parsing produces, and it should mention the anticipation summary. The comment before the BuildReelsStopScenario call in the constructor should say that call also fills the summary. The comment about repeated triggers should say that only the first trigger sets the start reel while the symbols follow the latest one. The comment on the early return should say that a last-reel trigger records nothing. No other comment becomes false.

Callers do not need to change. SlotGame can later check currentSpinResult.HasAnticipation and use IsAnticipationReel while reels stop, but that is optional. Construction order is unaffected, because the recording happens inside BuildAnticipation, which already runs within BuildReelsStopScenario, the last step of the constructor.

A test should use the first example above and check the start reel 1, the symbols [7], the reels [2,3,4], and that IsAnticipationReel is false for reels 0 and 1. It should also cover a last-reel-only trigger, which must leave HasAnticipation false. A case with two triggers, for instance symbolsCount 2 with 7s on reels 0, 1, 2 and 3, must keep anticipationStartReel at 1 even though BuildAnticipation runs again from reels 2 and 3. A response without "reels" must leave the defaults.

@@ -1,6 +1,7 @@
 /*
  * Turns one server spin response into what the slot needs to play it out: reel symbols, win lines
- * and combinations, an ordered list of queued events, and a stop scenario for each reel. The
+ * and combinations, an ordered list of queued events, a stop scenario for each reel, and a
+ * summary of where anticipation starts and which symbols the reels are waiting for. The
  * constructor parses in a fixed order, because win parsing reads the raw reel ids and command
  * parsing reads and rewrites total_win. Parsing also changes shared state: SlotGame.current's game
  * state, the reels' stop scenarios and Game.current.magic_coins. LockReel also fires its event at
@@ -36,6 +37,23 @@
 	/// that reel.
 	/// </summary>
 	public Dictionary<int, ReelStopScenario> reelStopScenarios = new Dictionary<int, ReelStopScenario>();
+	/// <summary>
+	/// Reel at which the anticipation symbols first reached symbolsCount, or -1 when this spin
+	/// has no anticipation. Only reels after it stop with the anticipation timing.
+	/// </summary>
+	public int anticipationStartReel = -1;
+	/// <summary>
+	/// Symbol ids the reels are waiting for, the same ids as each reel's
+	/// stopScenario.activateSymbols. Empty when there is no anticipation.
+	/// </summary>
+	public int[] anticipationSymbols = new int[0];
+
+	/// <summary>
+	/// True when at least one reel stops with the anticipation timing.
+	/// </summary>
+	public bool HasAnticipation {
+		get { return anticipationStartReel >= 0; }
+	}
 
 	
 	public MessageSpinResult(JSON jsonData) {
@@ -72,7 +90,8 @@
         mega_win = jsonData.ToBoolean("mega_win");
 
 		// This reads winResult and winResultInt, so a response without "reels" builds no stop
-		// scenario and no anticipation.
+		// scenario and no anticipation. It also fills anticipationStartReel and
+		// anticipationSymbols.
 		BuildReelsStopScenario();
 	}
 	
@@ -295,7 +314,8 @@
                 {
                     // The list is cut to one copy of each qualifying id, so a later reel triggers
                     // again once it adds symbolsCount-1 more, and BuildAnticipation then runs
-                    // again from that reel.
+                    // again from that reel. Only the first run sets anticipationStartReel, while
+                    // anticipationSymbols follows the latest run.
                     symbols = symbols
                         .GroupBy(x => x)
                         .Where(x => x.Count() >= symbols_count)
@@ -309,9 +329,19 @@
 	}
 
 	private void BuildAnticipation(int reel_id_start, List<int> symbols_ids) {
-		// Nothing happens when the trigger is on the last reel, since no later reel remains.
+		// Nothing happens when the trigger is on the last reel, since no later reel remains, and
+		// nothing is recorded in anticipationStartReel or anticipationSymbols either.
 		if (reel_id_start == winResultInt.GetUpperBound(0))
 			return;
+
+		// A later trigger only re-applies the timing to reels that already have it from the first
+		// one, so the start reel keeps its first value. The symbols follow the latest trigger,
+		// just as activateSymbols does on every reel.
+		if (anticipationStartReel < 0) {
+			anticipationStartReel = reel_id_start;
+		}
+		anticipationSymbols = symbols_ids.ToArray();
+
 		// With five reels and a start of 1, reels 2-4 get the anticipation timing, speed and
 		// bounce, and all five get the target symbols and anticipationActive. This relies on every
 		// reel index already having a scenario from BuildReelsStopScenario.
@@ -329,4 +359,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the reel stops with the anticipation timing, speed and bounce. Reels up to and
+	/// including anticipationStartReel have anticipationActive set but keep their normal timing.
+	/// </summary>
+	public bool IsAnticipationReel(int reel) {
+		if (!HasAnticipation) {
+			return false;
+		}
+
+		return reel > anticipationStartReel && reel <= winResultInt.GetUpperBound(0);
+	}
+
+	/// <summary>
+	/// Indices of the reels that stop with the anticipation timing, in order. With five reels
+	/// and anticipationStartReel 1 this gives [2, 3, 4]; without anticipation it is empty.
+	/// </summary>
+	public int[] GetAnticipationReels() {
+		List<int> reels = new List<int>();
+
+		if (HasAnticipation) {
+			for (int i = anticipationStartReel + 1; i <= winResultInt.GetUpperBound(0); i++) {
+				reels.Add(i);
+			}
+		}
+
+		return reels.ToArray();
+	}
 }
